A clue request for a level whose clue list is null crashes with a null reference. SetData already treats a null list the same as an empty one, but the brain-use code only checks for an empty list. The no-clue and not-enough-coins refusals also leave no trace in the platform log. Null clue lists should get the same "no clue" toast as empty ones, and each refusal should be logged with the level and the reason.

UseBrain looks up the level info and then reads levelVO.Clues.Length in three places. The free path reads it as its first check. The paid path reads it after the coin check, just before CurrencyManager.SubCoins. SetData checks the same list with CollectionHelper.IsNullOrEmpty, so the code already expects that a level may have no clue array at all. For such a level SetData disables the brain button. The UseBrain event with a true payload can still arrive from elsewhere, though. On that route, and on a paid click at count 0 with enough coins, the Length read throws before any toast, dispatch or dialog happens. The player sees nothing, and the exception does not explain that the cause is missing clue data.

I want one definition of "this level has clues" for both paths, and it should match SetData. So I compute it once with CollectionHelper.IsNullOrEmpty right after the levelVO lookup and use it in both checks. I could patch each check with a separate null test. Sharing one flag keeps the two paths from drifting apart again, and it reuses the helper the class already relies on. The later `useBrainCount < levelVO.Clues.Length` in the free path stays as it is, because by then the early return has ruled out a null list.

The refusals are the second gap. When clues are missing the toast shows, but nothing tells someone reading logs which level caused it or which path it came from. When the player lacks coins, ClickBrain(false) is dispatched with no record of the cost or the balance. Reg.PlatformAPI.PrintLog is already used in this class, so I add one log line at each refusal. It names the level order, the free flag or the cost, and the coin count. The user-facing toast text, the dispatch payloads, the early returns and the order of SubCoins relative to the dialog all stay the same. Where there are no clues, the paid path still returns before any coins are taken, so the comment above that check is still correct.

Take a level with Clues null. Today a free request throws on Clues.Length. After the change it shows "Can not find available clue.", logs the level and free=True, and returns without a dispatch or a dialog. A paid request at count 0 with enough coins behaves the same way with free=False, and no coins are deducted. Now take a paid request at count 0 with cost 10 and 9 coins. Today it dispatches ClickBrain(false) and opens no dialog. After the change it does exactly that and also logs "needs 10 coins, have 9".

A test should check that null and empty clue lists both produce the toast on both paths, with no exception and no SubCoins call. It should also check that a free request with available clues still dispatches ClickBrain(true) and opens the dialog. Finally it should check that the insufficient-coins case still dispatches false and shows no dialog.

@@ -257,10 +257,15 @@
 
         var levelVO = GameData.GetLevelInfoByOrder(currentProgressInfo.LevelOrder);
 
+        // A null clue list counts as "no clues", the same as in SetData, so neither path
+        // dereferences it.
+        var hasClues = !CollectionHelper.IsNullOrEmpty(levelVO.Clues);
 
         if (isFree) {
-            if (levelVO.Clues.Length == 0) {
+            if (!hasClues) {
                 useBrainAllowed = false;
+                Reg.PlatformAPI.PrintLog(string.Format("UseBrain refused: level {0} has no clues (free={1})"
+                    , currentProgressInfo.LevelOrder, isFree));
                 Reg.PlatformAPI.ShowToast("Can not find available clue.");
                 return;
             }
@@ -275,9 +280,11 @@
                 {
                     // The clue check comes after the coin check but before the deduction, so a
                     // level without clues shows a toast and spends no coins.
-                    if (levelVO.Clues.Length == 0)
+                    if (!hasClues)
                     {
                         useBrainAllowed = false;
+                        Reg.PlatformAPI.PrintLog(string.Format("UseBrain refused: level {0} has no clues (free={1})"
+                            , currentProgressInfo.LevelOrder, isFree));
                         Reg.PlatformAPI.ShowToast("Can not find available clue.");
                         return;
                     }
@@ -289,6 +296,8 @@
                 else
                 {    
                     useBrainAllowed = false;
+                    Reg.PlatformAPI.PrintLog(string.Format("UseBrain refused: level {0} needs {1} coins, have {2}"
+                        , currentProgressInfo.LevelOrder, costCoinCount, CurrencyManager.CoinCount));
                 }
                 Reg.EventDispatcher.DispatchEvent(AppEventType.ClickBrain, useBrainAllowed); 
             }
